The stop caller gives a misleading answer when its handle parameter is missing. ValidateParameter rejects the instruction when the parameters are missing, when the "handle" key is absent or when its value is empty. Run applies only one of these rules. When the key is absent it reports success while also saying "the parameter is invalid.". An empty handle passes silently. Missing parameters are not checked at all. Run should reject every case that validation rejects, using the same message and a failed result. The rules should live in one place so the two paths cannot drift apart again.

Today the class checks the "handle" parameter in two separate ways. ValidateParameter runs three checks in a row. ListUtils.IsEmpty on callInstruction.Paras comes first, then TryGetValue for "handle", then StringUtils.IsEmpty on the value. Each failing check returns a local ResultInfo<object> with IsSuccessed false and the message "the parameter is invalid.". Run builds its result with IsSuccessed already true. It does only the TryGetValue check, and on failure it sets the same message but never clears IsSuccessed. So Run says invalid and successful at the same moment.

The comments in the file admit this: "the result is successful whether or not the key is present". The header says the same in its own words, that Run "returns a successful result". That is the awkward part. A caller that goes straight to Run, or checks only IsSuccessed, treats a stop with no handle as done. A caller that checks only Message sees a failure. The two readings disagree.

Two concrete inputs show the gap. With Paras {handle: ""}, ValidateParameter fails with "the parameter is invalid.". Run finds the key, skips the message and returns IsSuccessed true with no message. With Paras that hold no "handle" key, ValidateParameter fails the same way. Run returns IsSuccessed true and the message "the parameter is invalid.". With no Paras at all, Run calls TryGetValue on the collection with no emptiness check first, which probably throws instead of reporting anything. After the change, all three inputs make Run return IsSuccessed false with "the parameter is invalid.". A non-empty handle still gives IsSuccessed true with no message, as it does now.

I could copy the three checks from ValidateParameter into Run. That leaves two lists of rules that must be kept in step by hand, which is exactly how they drifted apart in the first place. Instead I move the checks into one private static TryGetHandle that hands back the handle through an out parameter and returns false in any of the three failing cases. I also put the shared text in a private constant, InvalidParameterMessage, so both paths use the same wording. Both are private, so nothing outside the class depends on them. The out-parameter shape matches the TryGetValue idiom already used here. A later step that really acts on the handle can take the value straight from the helper.

ValidateParameter keeps its contract. A rejected instruction still gets the local failure result and never reaches base.ValidateParameter. An accepted one still returns whatever the base validation returns. The old line that set result.IsSuccessed to true just before returning the base result had no effect, because that local result was thrown away, so it goes. The message text stays "the parameter is invalid." for every case, as the header comment promises.

In Run, the failure branch now sets IsSuccessed to false as well as the message, and covers the missing-Paras and empty-value cases too. Run's comment claims the result is successful regardless. That becomes false, so I rewrite it to say Run repeats the checks for callers that skip validation. The header sentence about Run gets the same fix. The success path is unchanged: IsSuccessed true, no message.

One edge case is the out value when Paras is empty. The helper sets handle to string.Empty before any check, so the out parameter always has a value. On the missing-key path TryGetValue will probably set it to null, which does no harm because the helper returns false and callers ignore the value then. I leave whitespace-only handles alone. Whether StringUtils.IsEmpty trims is not something I want to change here, and both paths keep whatever rule it applies today.

A test should send each of the three bad inputs to both ValidateParameter and Run. It should check that IsSuccessed is false and Message is "the parameter is invalid." in all six results. It should also check that a non-empty handle gives Run IsSuccessed true with no message. Another useful test passes a valid handle to ValidateParameter and checks that the base validation's result comes back unchanged, which shows the shared helper did not change the accept path.

@@ -1,8 +1,8 @@
 /*
  * Handles a stop instruction whose parameters must contain a non-empty "handle" value.
  * ValidateParameter rejects missing parameters, a missing key or an empty value with the same
- * message, and otherwise defers to the base validation. Run reads the same key and returns a
- * successful result.
+ * message, and otherwise defers to the base validation. Run applies the same checks and returns
+ * a failed result with that message when they do not hold; otherwise it returns a successful result.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Guard;
@@ -18,32 +18,20 @@
     /// </summary>
     public class StopCallerOperactionCaller : AbstractOperactionCaller, IOperactionCaller, IOperactionCallValidtor, ICallerProgress
     {
+        private const string InvalidParameterMessage = "the parameter is invalid.";
+
         public override ResultInfo ValidateParameter(Context ctx, CallInstruction callInstruction)
         {
             var result = new ResultInfo<object>() { IsSuccessed = false };
-            // Each of the three checks returns the local failure result, so a rejected instruction
-            // never reaches the base validation.
-            if (ListUtils.IsEmpty(callInstruction.Paras))
+            // A rejected instruction returns the local failure result, so it never reaches the
+            // base validation.
+            string handle;
+            if (!TryGetHandle(callInstruction, out handle))
             {
-                result.Message = "the parameter is invalid.";
+                result.Message = InvalidParameterMessage;
                 return result;
             }
-            var operationType = string.Empty;
-            var paras = callInstruction.Paras;
-            // For example, Paras {handle: ""} passes this key check but fails the empty-value
-            // check below.
-            if (!paras.TryGetValue("handle", out operationType))
-            {
-                result.Message = "the parameter is invalid.";
-                return result;
-            }
-            if (StringUtils.IsEmpty(operationType))
-            {
-                result.Message = "the parameter is invalid.";
-                return result;
-            }
-            result.IsSuccessed = true;
-            // Only parameters that passed all three checks get here, and it is the base
+            // Only parameters that passed the handle checks get here, and it is the base
             // validation's result that is returned.
             return base.ValidateParameter(ctx, callInstruction);
         }
@@ -56,18 +44,40 @@
         public override ResultInfo<object> Run(Context ctx, CallInstruction callInstruction)
         {
             var returnResult = new ResultInfo<object>() { IsSuccessed = true };
-            var operationType = string.Empty;
-            var paras = callInstruction.Paras;
-            // Run only reads the handle value and does not act on it; the result is successful
-            // whether or not the key is present.
-            if (!paras.TryGetValue("handle", out operationType))
+            string handle;
+            // Run repeats the handle checks so that a caller skipping validation still gets a
+            // failed result for missing parameters, a missing key or an empty value.
+            if (!TryGetHandle(callInstruction, out handle))
             {
-                returnResult.Message = "the parameter is invalid.";
+                returnResult.IsSuccessed = false;
+                returnResult.Message = InvalidParameterMessage;
                 return returnResult;
             }
 
             returnResult.IsSuccessed = true;
             return returnResult;
         }
+
+        /// <summary>
+        /// read the handle value from the instruction parameters
+        /// </summary>
+        /// <param name="callInstruction"></param>
+        /// <param name="handle"></param>
+        /// <returns>false when the parameters are missing, the key is missing or the value is empty</returns>
+        private static bool TryGetHandle(CallInstruction callInstruction, out string handle)
+        {
+            handle = string.Empty;
+            var paras = callInstruction.Paras;
+            // For example, Paras {handle: ""} finds the key but still fails the empty-value check.
+            if (ListUtils.IsEmpty(paras))
+            {
+                return false;
+            }
+            if (!paras.TryGetValue("handle", out handle))
+            {
+                return false;
+            }
+            return !StringUtils.IsEmpty(handle);
+        }
     }
 }
